Numbered series of dialogue ids take a single declarative call, but a series whose ids end in words rather than numbers, like the pigleton_b1_11_ entries, needs a hand-written loop inside the constructor. Such series should be declared in one line, in the same style as numbered ones, so more of them can be added without repeating the loop. The ids and their speakers must stay exactly as they are.

The static constructor lists every dialogue id through two helpers. `lines` covers numbered series: it runs from `_prefix` plus 1 to `_prefix` plus `_count`, and only the first id may take a different speaker. `line` registers one id with its bracketed placeholder text. The six pig entries built from pigleton_b1_11_ fit neither helper, so the constructor has an inline `foreach` over a string array that calls `line("pig", ...)` for each word. It works, but it is the only spot where the listing stops being declarative. Anyone adding another word-suffixed series would copy the loop.

I will add a small helper, `parts`, next to `lines`. It takes an actor, a prefix and a `params string[]` of suffixes, and registers `_prefix + part` for each suffix in order, all said by `_actor`. The pig block then becomes one call: `parts("pig", "pigleton_b1_11_", "dem", "1", "2", "3", "and", "oink")`.

I considered an overload of `lines` that takes a string array. With `params` it would sit awkwardly beside `lines(string, string, int, string)`, and a call with a single numeric-looking string would be hard to read. A separate name also says plainly that these are not numbered series. I also left out a first-actor option. The `params` array has to come last, so an optional speaker could not follow it. More to the point, the existing loop gives every word to pig, and this series has no option title said by dan. The doc comment on `parts` says so, because `lines` defaults its first id to dan and a reader might expect the same here.

Behaviour has to stay identical. The ids registered are pigleton_b1_11_dem, pigleton_b1_11_1, pigleton_b1_11_2, pigleton_b1_11_3, pigleton_b1_11_and and pigleton_b1_11_oink. They are added in that order, each with actor pig and text such as [pigleton_b1_11_dem], exactly as the loop does now. `localizedText` receives the same keys and values, so the caller that reads `.text` for option titles and the caller that reads `.actor_name` to pick a scene actor get what they get today. If `parts` is called with no suffixes it registers nothing, which is harmless. A duplicate suffix would still make `Add` throw, as it would today.

The existing comment above the pig entries still describes them correctly, since the prefix and words are unchanged, so it stays. A test should check that all six pigleton_b1_11_ ids are present, with actor pig and bracketed text, and that pigleton_b1a_1 still goes to dan as the first actor of its one-line series.

@@ -38,9 +38,7 @@
         lines("pig", "pigleton_b1_", 15);
         lines("pig", "pigleton_b1a_", 1);
         // Six more pig entries, each made of the pigleton_b1_11_ prefix and one of these words.
-        foreach (string part in new string[]{ "dem", "1", "2", "3", "and", "oink" }){
-            line("pig", "pigleton_b1_11_" + part);
-        }
+        parts("pig", "pigleton_b1_11_", "dem", "1", "2", "3", "and", "oink");
         lines("pig", "pigleton_c_", 7);
         lines("pig", "pigleton_d_", 3);
         lines("pig", "pigleton_e_", 10);
@@ -82,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Ids made of _prefix and each of _parts in turn, such as pigleton_b1_11_dem; every one is
+    /// said by _actor, since these are not numbered series and have no option title.
+    /// </summary>
+    static void parts(string _actor, string _prefix, params string[] _parts)
+    {
+        foreach (string part in _parts)
+        {
+            line(_actor, _prefix + part);
+        }
+    }
+
     static void line(string _actor, string _id)
     {
         // The text is the id in brackets, such as [werew_a_1], which is what the tests look for in
